Editing the glyph list costs more than it should. Replacing one glyph by several, or merging a stretch of glyphs into one, shifts everything behind the edit once for each glyph involved, and every position also carries a separate small holder object that exists only to pair a glyph with its index. On long text with many substitutions this adds up. We want a multi-glyph edit to move the remaining list once per contiguous stretch, and the per-position holder objects gone. Results, ordering, indexes and existing calls must stay exactly as they are.

The list today is a List of GlyphEntry, and GlyphEntry is a small mutable class with two fields, index and glyph. Each position therefore costs a heap object besides the GlyphPosition itself, and each read goes from the list to the holder and then to the glyph. The holder exists so that MoveEntry can change which glyph sits in a slot without touching the index of that slot. That is a sound need, but it does not require an object per slot.

The second cost is in the edits that change the length. SetGlyphs calls entries.Insert once for every extra glyph, Collapse calls entries.RemoveAt once for every listed position, and MergeRange calls it once for each of its b entries. Every one of those calls shifts the whole tail of the list by one slot, although the final distance is known before the first shift.

A concrete case is MergeRange with a=2 and b=3 on a list of 100 entries. The present loop removes position 5, then 4, then 3, and each removal shifts the 94 entries behind it, so 282 references are moved. The target is to take positions 3 to 5 out together, which shifts those 94 entries once. The glyph at position 2 ends with the same sum passed to rus either way.

I want the storage to express what the class already means: an index belongs to a position, and glyphs may travel between positions. Two lists of equal length say exactly that. Position a has its index in one and its glyph in the other, and moving a glyph writes only to the glyph list. The holder then has no job left, and both List types already offer InsertRange and RemoveRange for the bulk work.

The risk of two lists is that they drift apart if some method changes the length of one and forgets the other. I therefore do not put them directly in ChunkIndex. They go into a private nested EntryTable that takes the place of GlyphEntry, and each of its length-changing methods updates both lists. It keeps Count, RemoveAt and Clear under the names that List has, so code that only uses those reads as before.

I consider keeping List of GlyphEntry and only switching to the range calls. That solves the shifting but leaves an object per slot. Making the holder a struct in one list removes the objects, but then changing the glyph of a slot means copying the pair out, altering it and writing it back, which is easy to get wrong in MoveEntry. Two lists avoid both. The honest cost is that a range operation now shifts two lists: in the example above that is 94 glyph references and 94 integers, still fewer than 282 references. When only two glyphs are inserted the count is about even, and the gain grows with every further one.

For SetGlyphs I build the extra glyphs first and insert them with one call. With b=[7, 8, 9] the present lines set entry a to 7 with rvc 0, insert 8 at a+1 with rvc 1 and then 9 at a+2 with rvc 2, each under the index of a. The new lines make an array holding 8 with rvc 1 and 9 with rvc 2, and InsertAfter puts both behind a, filling their indexes from a. Each copy is still constructed from n after its setters have run, so the copies start from the same state. A single-element span inserts nothing, and an empty span still goes to RemoveAt.

Collapse needs more care, because its positions need not be adjacent. I keep the backward walk over b and let each step swallow the positions before it for as long as each is exactly one less than the one just taken. Such a block goes out with one RemoveRange. Taking out x, then x-1, then x-2 one at a time leaves the same list as taking out the three slots that start at x-2, so the grouping cannot change the outcome.

With a=1 and b=[2, 3, 5], the present loop removes 5, 3 and 2 in three shifts. The new one removes 5 alone, because 3 is not 4, and then removes 2 and 3 together. If entry 1 has a rur of 1 and the removed ones have 1, 1 and 2, rus receives 5 in both versions. The loop only joins descending neighbours as it walks, so input that is not ascending behaves as today too: for [3, 2] it removes position 2 and then position 3, exactly as the present code does.

Summing rur over a block and then removing it is needed by both Collapse and MergeRange, so that becomes one private helper, RemoveEntries. It reads from the highest position down before anything is removed. A position beyond the end therefore still fails on the list read with the same kind of exception, and does so before that block is touched.

MergeRange has a boundary worth keeping. Its present loop simply does not run when b is zero or negative, and the fields of a are still reset. RemoveRange would throw for a negative count, so I call the helper only when b is greater than zero and use 0 as the sum otherwise. The setters after it stay as they are. I do not fold the similar setter sequences of Collapse and MergeRange together, since Collapse also calls rva in the middle and I have no need to disturb that order.

TryGetRun becomes a search for the first matching index followed by a GetRange copy over the matching stretch. For indexes [4, 4, 5, 4] and a=4 the present loop collects the first two glyphs and breaks at 5, and the new search gives positions 0 and 1. If nothing matches, the caller still receives an empty list and false. The result remains a fresh list, so later edits do not change a run that was handed out earlier.

No public signature changes. The substitution rules that call SetGlyph with a position and a glyph value, and the context rules that take a ChunkIndex as a parameter, compile and behave as before. Split moves to the single-glyph InsertAfter, so that a common two-way split does not need to allocate arrays. The glyph setters act on the same GlyphPosition that the list returns, just as they do on the one that the holder returns now.

Tests should pin down results rather than speed. I would cover SetGlyphs with zero, one and three values, checking glyph order, rvc and the index at each position; Collapse with adjacent, separated and mixed positions, comparing the rus total and the survivors; MergeRange with b=0 and b=3; and MoveEntry in both directions, confirming that the indexes stay put. A last case should call TryGetRun after such edits, since that is where two lists out of step would show first.

@@ -13,7 +13,7 @@
     /// index in each entry is what was passed at insertion, or copied from a neighbour by Split and
     /// SetGlyphs.
     /// </summary>
-    private readonly List<GlyphEntry> entries = [];
+    private readonly EntryTable entries = new();
     private int nextId = 1;
 
     public ChunkIndex(Context a) {
@@ -38,18 +38,17 @@
 
     public GlyphPosition this[int a] {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => entries[a].GetGlyph();
+        get => entries.GetGlyph(a);
     }
 
     internal GlyphPosition GetGlyph(int a, out int b) {
-        var x = entries[a];
-        b = x.GetIndex();
-
-        return x.GetGlyph();
+        b = entries.GetIndex(a);
+
+        return entries.GetGlyph(a);
     }
 
     public void __n78cdeb91e36edcafbe826f39(int a, FrameModifier b) {
-        entries[a].GetGlyph().rvh().Add(b);
+        entries.GetGlyph(a).rvh().Add(b);
     }
 
     /// <summary>
@@ -58,7 +57,7 @@
     /// if elements are value types.
     /// </summary>
     public void SetTagFlag(int a, MatchScope b) {
-        var x = entries[a].GetGlyph().rvh();
+        var x = entries.GetGlyph(a).rvh();
 
         for (var i = 0; i < x.Count; ++i) {
             var y = x[i];
@@ -76,7 +75,7 @@
     /// Same search as SetTagFlag, but it calls amnn with false.
     /// </summary>
     public void ClearTagFlag(int a, MatchScope b) {
-        var x = entries[a].GetGlyph().rvh();
+        var x = entries.GetGlyph(a).rvh();
 
         for (var i = 0; i < x.Count; ++i) {
             var y = x[i];
@@ -94,7 +93,7 @@
     /// Stores a new GlyphPosition constructed from a and false, not a itself, under index b.
     /// </summary>
     public void Insert(GlyphPosition a, int b) {
-        entries.Add(new(b, new(a, false)));
+        entries.Add(b, new(a, false));
     }
 
     /// <summary>
@@ -109,7 +108,7 @@
         x.ruu(c);
         x.rug(a);
 
-        entries.Add(new(o, x));
+        entries.Add(o, x);
     }
 
     /// <summary>
@@ -125,15 +124,15 @@
 
         if (a > b) {
             for (var n = a; n > b; --n) {
-                entries[n].SetGlyph(entries[n - 1].GetGlyph());
+                entries.SetGlyph(n, entries.GetGlyph(n - 1));
             }
         } else {
             for (var i = a; i < b; ++i) {
-                entries[i].SetGlyph(entries[i + 1].GetGlyph());
-            }
-        }
-
-        entries[b].SetGlyph(x);
+                entries.SetGlyph(i, entries.GetGlyph(i + 1));
+            }
+        }
+
+        entries.SetGlyph(b, x);
     }
 
     /// <summary>
@@ -163,23 +162,13 @@
     /// mismatch after it; returns false with an empty list when none match.
     /// </summary>
     public bool TryGetRun(int a, out IReadOnlyList<GlyphPosition> b) {
-        var x = new List<GlyphPosition>();
-
-        for (var n = 0; n < entries.Count; ++n) {
-            if (entries[n].GetIndex() == a) {
-                x.Add(entries[n].GetGlyph());
-            } else if (x.Count > 0) {
-                break;
-            }
-        }
-
-        b = x;
-
-        return x.Count > 0;
+        b = entries.GetRun(a);
+
+        return b.Count > 0;
     }
 
     public void SetGlyph(int a, ushort b) {
-        var x = entries[a].GetGlyph();
+        var x = entries.GetGlyph(a);
         x.rug(b);
         x.ruy(0);
         x.rvc(-1);
@@ -190,19 +179,26 @@
 
     /// <summary>
     /// Removes from the last listed position backwards so earlier ones keep their positions while
-    /// removing, which holds when b is ascending. a is read after the removals; for a=1, b=[2, 4],
-    /// entries 4 then 2 go and entry 1 gains both rur values in rus.
+    /// removing, which holds when b is ascending. Neighbouring positions are taken out together, so
+    /// the tail shifts once per block. a is read after the removals; for a=1, b=[2, 3, 5], entry 5
+    /// goes, then 2 and 3 in one step, and entry 1 gains all three rur values in rus.
     /// </summary>
     public void Collapse(int a, ReadOnlySpan<int> b, ushort c, int n) {
         var o = 0;
 
         for (var i = b.Length - 1; i >= 0; --i) {
             var x = b[i];
-            o += entries[x].GetGlyph().rur();
-            entries.RemoveAt(x);
-        }
-
-        var y = entries[a].GetGlyph();
+            var s = 1;
+
+            for (; i > 0 && b[i - 1] == x - 1; --i) {
+                --x;
+                ++s;
+            }
+
+            o += RemoveEntries(x, s);
+        }
+
+        var y = entries.GetGlyph(a);
         y.rus(y.rur() + o);
         y.rug(c);
         y.ruy(n);
@@ -216,20 +212,14 @@
     }
 
     /// <summary>
-    /// Removes the b entries directly after a, from a+b down to a+1, and adds their rur values to
-    /// a's rus; a=2, b=3 removes 5, 4, 3. With b=0 nothing is removed but a's fields are still
-    /// reset.
+    /// Removes the b entries directly after a, a+1 up to a+b, in one step and adds their rur values
+    /// to a's rus; a=2, b=3 removes 3, 4 and 5. With b=0 nothing is removed but a's fields are
+    /// still reset.
     /// </summary>
     public void MergeRange(int a, int b, ushort c) {
-        var n = 0;
-
-        for (var i = b; i > 0; --i) {
-            var x = a + i;
-            n += entries[x].GetGlyph().rur();
-            entries.RemoveAt(x);
-        }
-
-        var y = entries[a].GetGlyph();
+        var n = b > 0 ? RemoveEntries(a + 1, b) : 0;
+
+        var y = entries.GetGlyph(a);
         y.rus(y.rur() + n);
         y.rug(c);
         y.ruy(0);
@@ -246,8 +236,7 @@
     /// is created after those setters ran; it is inserted right after a with the same index.
     /// </summary>
     public void Split(int a, CodePointSource b, ushort c, CodePointSource n, ushort o) {
-        var s = entries[a];
-        var x = s.GetGlyph();
+        var x = entries.GetGlyph(a);
         x.rui(b);
         x.rug(c);
         x.rve(-1);
@@ -261,17 +250,16 @@
         y.rui(n);
         y.rug(o);
 
-        entries.Insert(a + 1, new(s.GetIndex(), y));
-    }
-
-    /// <summary>
-    /// For b=[7, 8, 9], entry a gets 7 with rvc 0, then 8 and 9 are inserted at a+1 and a+2 with
-    /// rvc 1 and 2, all with a's index. An empty span removes entry a.
+        entries.InsertAfter(a, y);
+    }
+
+    /// <summary>
+    /// For b=[7, 8, 9], entry a gets 7 with rvc 0, then 8 and 9 are inserted together at a+1 and
+    /// a+2 with rvc 1 and 2, all with a's index. An empty span removes entry a.
     /// </summary>
     public void SetGlyphs(int a, ReadOnlySpan<ushort> b) {
         if (b.Length > 0) {
-            var x = entries[a];
-            var n = x.GetGlyph();
+            var n = entries.GetGlyph(a);
             n.rug(b[0]);
             n.rvc(0);
             n.rve(-1);
@@ -280,15 +268,16 @@
             n.rvo(true);
 
             if (b.Length > 1) {
-                b = b[1..];
-
-                for (var i = 0; i < b.Length; ++i) {
+                var x = new GlyphPosition[b.Length - 1];
+
+                for (var i = 0; i < x.Length; ++i) {
                     var y = new GlyphPosition(n, false);
-                    y.rug(b[i]);
+                    y.rug(b[i + 1]);
                     y.rvc(i + 1);
-
-                    entries.Insert(++a, new(x.GetIndex(), y));
+                    x[i] = y;
                 }
+
+                entries.InsertAfter(a, x);
             }
         } else {
             entries.RemoveAt(a);
@@ -296,31 +285,100 @@
     }
 
     /// <summary>
-    /// Mutable holder, so MoveEntry can swap glyphs between slots without touching the index.
-    /// </summary>
-    private sealed class GlyphEntry {
-        private int index;
-        private GlyphPosition glyph;
-
-        public GlyphEntry(int a, GlyphPosition b) {
-            SetIndex(a);
-            SetGlyph(b);
-        }
-
-        public int GetIndex() {
-            return index;
-        }
-
-        public void SetIndex(int a) {
-            index = a;
-        }
-
-        public GlyphPosition GetGlyph() {
-            return glyph;
-        }
-
-        public void SetGlyph(GlyphPosition a) {
-            glyph = a;
+    /// Removes the b entries that start at position a in one step and returns the sum of their rur
+    /// values. b must be at least 1. All values are read before anything is removed.
+    /// </summary>
+    private int RemoveEntries(int a, int b) {
+        var n = 0;
+
+        for (var i = a + b - 1; i >= a; --i) {
+            n += entries.GetGlyph(i).rur();
+        }
+
+        entries.RemoveRange(a, b);
+
+        return n;
+    }
+
+    /// <summary>
+    /// Holds the entries as two lists of equal length: position a has its index in indexes[a] and
+    /// its glyph in glyphs[a]. Every method that changes the length changes both lists alike. Only
+    /// SetGlyph writes to one list alone, so MoveEntry can move glyphs between positions without
+    /// touching the indexes.
+    /// </summary>
+    private sealed class EntryTable {
+        private readonly List<int> indexes = [];
+        private readonly List<GlyphPosition> glyphs = [];
+
+        public int Count => glyphs.Count;
+
+        public int GetIndex(int a) {
+            return indexes[a];
+        }
+
+        public GlyphPosition GetGlyph(int a) {
+            return glyphs[a];
+        }
+
+        public void SetGlyph(int a, GlyphPosition b) {
+            glyphs[a] = b;
+        }
+
+        /// <summary>
+        /// Copies the glyphs of the first contiguous block of positions with index a into a new
+        /// list, which is empty when no position has that index.
+        /// </summary>
+        public List<GlyphPosition> GetRun(int a) {
+            var n = indexes.IndexOf(a);
+
+            if (n < 0) {
+                return [];
+            }
+
+            var i = n + 1;
+
+            while (i < indexes.Count && indexes[i] == a) {
+                ++i;
+            }
+
+            return glyphs.GetRange(n, i - n);
+        }
+
+        public void Add(int a, GlyphPosition b) {
+            indexes.Add(a);
+            glyphs.Add(b);
+        }
+
+        public void InsertAfter(int a, GlyphPosition b) {
+            indexes.Insert(a + 1, indexes[a]);
+            glyphs.Insert(a + 1, b);
+        }
+
+        /// <summary>
+        /// Inserts all of b behind position a in order, each under a's index, shifting the tail of
+        /// each list once.
+        /// </summary>
+        public void InsertAfter(int a, GlyphPosition[] b) {
+            var x = new int[b.Length];
+            Array.Fill(x, indexes[a]);
+
+            indexes.InsertRange(a + 1, x);
+            glyphs.InsertRange(a + 1, b);
+        }
+
+        public void RemoveAt(int a) {
+            indexes.RemoveAt(a);
+            glyphs.RemoveAt(a);
+        }
+
+        public void RemoveRange(int a, int b) {
+            indexes.RemoveRange(a, b);
+            glyphs.RemoveRange(a, b);
+        }
+
+        public void Clear() {
+            indexes.Clear();
+            glyphs.Clear();
         }
     }
 }
